An X or Z report whose shift opening time is unset, or whose cash point closing lacks its cash statement, payments or transactions, fails with a bare null error partway through printing. It should instead fail with a message that names the missing piece and the report type.

The report builder reads `Opened.Value` with no check, so an unset opening time surfaces as the runtime's generic "Nullable object must have a value". The same applies inside the `if (dCashPointClosing != null)` block. A comment there admits that `CashStatement`, its `BusinessCases` and `Payment`, and `Transactions` are dereferenced directly and simply must be non-null. `PaymentTypesToPrint` is iterated directly as well. If any of these is missing, the result is a NullReferenceException with no hint about which part of the closing data was absent. The ZusatzInfo region already tolerates a null `Transactions` through `?.`, so that case passes the top of the report and then crashes later in the tips code.

I want clear, early failures rather than silent defaults. Quietly skipping the STEUERN, payment or tips sections would print a Z report that looks complete but is missing figures, and that is worse for a fiscal report than refusing to print. So I check `Opened.HasValue` right before it is used. At the top of the closing block I find the first missing part, checking the cash statement parts before `Transactions`. I throw `InvalidOperationException` with a message that names that part and whether it is an X or Z report.

For the opening time the exception type stays `InvalidOperationException`, so any caller that catches it behaves as today and only the message improves. For the closing parts the type changes from NullReferenceException to InvalidOperationException. Callers probably catch broadly around printing, but that is worth checking. Because this is an iterator, both checks still fire only during enumeration. The closing check now fires before the STEUERN heading is yielded, so a caller receives fewer partial elements than before. The stale comment about unchecked dereferences has to be rewritten to match.

Take a closing whose `CashStatement` is null. Today the header, booking times, "Umsatz Brutto" 0, Kunden and per-customer lines are yielded, then the STEUERN heading, and then a NullReferenceException occurs at the `BusinessCases` loop. With the new check, the same leading elements are yielded and then the exception "cash point closing has no CashStatement, the Z report cannot be built." is thrown. A test should pin down both messages and confirm that no STEUERN element is produced in that case.

@@ -61,8 +61,12 @@
                                 new XElement("line", new XAttribute("symbols", "-"))
                                 );
 
-            // Opened is dereferenced through Value without a check, so it must hold a value before
-            // the sequence is enumerated.
+            // Opened must hold a value before the sequence is enumerated; otherwise the report
+            // stops here with a message naming the missing opening time.
+            if (!Opened.HasValue)
+            {
+                throw new InvalidOperationException($"GenerateRecieptDocXZ :: shift opening time is not set, the {(isZReport ? "Z" : "X")} report cannot be built.");
+            }
             yield return new XElement("pair", new XAttribute("left", "Erste Buchung"), new XAttribute("right", Opened.Value.ToString("dd.MM.yyyy HH:mm")));
             // When Closed has no value, the right side is an empty string rather than a date.
             yield return new XElement("pair", new XAttribute("left", "Letzte Buchung"), new XAttribute("right", !Closed.HasValue ? "" : Closed.Value.ToString("dd.MM.yyyy HH:mm")));
@@ -128,11 +132,21 @@
             }
             yield return new XElement("pair", new XAttribute("left", "Umsatz pro Kunde"), new XAttribute("right", string.Format("{0}", bk.Round2())));
 
-            // Inside this block, CashStatement with its BusinessCases and Payment, and also
-            // Transactions, are dereferenced directly. They must therefore be non-null whenever
-            // dCashPointClosing is.
+            // Inside this block, CashStatement with its BusinessCases, Payment and
+            // PaymentTypesToPrint, and also Transactions, are dereferenced directly. They are
+            // checked first so a missing part is reported by name before any section is emitted.
             if (dCashPointClosing != null)
             {
+                string missingPart = dCashPointClosing.CashStatement == null ? "CashStatement"
+                                   : dCashPointClosing.CashStatement.BusinessCases == null ? "CashStatement.BusinessCases"
+                                   : dCashPointClosing.CashStatement.Payment == null ? "CashStatement.Payment"
+                                   : dCashPointClosing.CashStatement.Payment.PaymentTypesToPrint == null ? "CashStatement.Payment.PaymentTypesToPrint"
+                                   : dCashPointClosing.Transactions == null ? "Transactions"
+                                   : null;
+                if (missingPart != null)
+                {
+                    throw new InvalidOperationException($"GenerateRecieptDocXZ :: cash point closing has no {missingPart}, the {(isZReport ? "Z" : "X")} report cannot be built.");
+                }
                 #region ZUSAZEN
                 yield return new XElement("left",
                             new XElement("np"),
